In script text, a function argument in double quotes that contains a comma is cut at that comma, so replace(@a, "x, y") cannot pass the text it shows. A comma inside a quoted argument should belong to that argument; other calls should parse as before.

The pattern that accepts a call allows both the double quote and the comma inside the parentheses, so replace(@a, "x, y") passes the grammar check. Parse then splits the whole argument text on every comma, without regard to quotes. That input yields three pieces, which trim to @a, "x and y", and the last two are halves of one literal. Each half goes to Expression.Parser on its own, which probably rejects it and surfaces as a bad function expression. Accepting quotes in the grammar and then ignoring them when splitting is the actual gap.

I keep the call pattern as it is and change only how the argument text is divided. A second pattern describes one argument as a run of ordinary characters and complete quoted stretches, and Regex.Matches walks the text with it. A hand-written scanner that tracks whether it is inside quotes would also work, but this class already leans on Regex for its grammar, and matching drops empty pieces naturally, just as RemoveEmptyEntries does now. With the new pattern the example gives @a and "x, y" after trimming, while max(@a, 2) still gives @a and 2.

A quote with no partner deserves care. If it swallowed the rest of the text, f("a, b) would change from two pieces to one. I let a lone quote count as an ordinary character, so that input still splits into "a and b. Quotes pair from left to right, so a malformed call with an extra quote earlier in the list, such as f("a, "b"), does become a single piece, which I accept for broken input. There is no escape for a quote inside a literal, and I add none. The blank check and trimming in the loop stay, so f(1, ,2) still yields two arguments.

Tests should pin the quoted comma, two quoted arguments side by side, blank pieces, and the lone quote. It still has to be checked that the string literal expression itself accepts a comma between its quotes, since the whole piece now reaches it through Expression.Parser. ScriptParser only registers the Parser property, so it needs nothing new. The header comment that says the list is split on commas needs the quoted exception added.

@@ -1,6 +1,7 @@
 /*
  * Represents a call written as name(arg, ...) in script text. The parser splits the argument list
- * on commas and parses each argument as its own sub-expression; Evaluate then looks the name up
+ * on commas outside quoted text and parses each argument as its own sub-expression; Evaluate
+ * then looks the name up
  * first in BuiltInFunctions.Current and, failing that, in the IFunctionExecutor portals of the
  * ScriptContext. Either way the sub-expressions go through EvaluateSubExpressionsAsObjects and the
  * result is wrapped in an ObjectExpression.
@@ -115,6 +116,12 @@
             /// </summary>
             public const string REGEX = "^([A-Za-z]+)\\(([@ ,\"A-Za-z0-9._]+)\\)$";
 
+            /// <summary>
+            /// One argument of the list: it runs up to the next comma that is not between a pair
+            /// of double quotes. A quote without a partner counts as an ordinary character.
+            /// </summary>
+            private const string ARGUMENT_REGEX = "(?:[^,\"]|\"[^\"]*\"|\")+";
+
             public virtual bool CheckGrammar(string code)
             {
                 return Regex.IsMatch(code, REGEX);
@@ -135,12 +142,12 @@
                         FunctionExpression expression = new FunctionExpression(match.Groups[1].Value);
                         if (!string.IsNullOrEmpty(match.Groups[2].Value))
                         {
-                            char[] separator = new char[]{','};
                             // Example: max(@a, 2) gives the name max and the pieces @a and " 2",
-                            // which are trimmed below to @a and 2.
-                            string[] arguments = match.Groups[2].Value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string argument in arguments)
+                            // which are trimmed below to @a and 2. A quoted "x, y" stays one piece.
+                            MatchCollection pieces = Regex.Matches(match.Groups[2].Value, ARGUMENT_REGEX);
+                            foreach (Match piece in pieces)
                             {
+                                string argument = piece.Value;
                                 if (argument.Trim() != string.Empty)
                                 {
                                     // Each argument goes through the general Expression.Parser and
